When a sign-in fails, the login dialog shows only the error's message text, and everything else about the failure is lost: what kind of error it was, what caused it, which host was used and how long the attempt took. A host title that cannot be read leaves no record of the content behind it either. Please make the dialog leave a diagnostic record of sign-in attempts and their outcome, unreadable titles, hosts picked from the name query and how the dialog closed. The account and password must not be written as part of it. What the user sees must not change.

The core of the problem is the catch in btnLogin_Click. It takes whatever DSAServices.Login throws, passes ex.Message to ShowMessage, selects the password text and returns. The exception object then goes away, along with its type, stack and inner exceptions. A wrong password, a refused connection and a programming error inside the login call all end up as one line of red text, and once the user tries again even that line is gone.

A concrete case: suppose Login throws an InvalidOperationException with the message "Login failed" that wraps a WebException with the message "The operation has timed out". Under the present lines the label reads "Login failed" and nothing anywhere mentions the timeout. With the new lines the label still reads "Login failed", but the trace gets a warning naming the host, the elapsed milliseconds and the exception's full text, which for an ordinary exception includes both types, both messages and the stack.

I use System.Diagnostics.Trace because it belongs to the platform, needs no setup in this class, and lets whoever runs the client decide where the output goes by attaching a listener. A log file written from the form would need a path, a rotation rule and its own error handling, which is far too much for a dialog. The Trace calls only exist in builds that define TRACE; that is probably true of the project's configurations, but it is worth checking before relying on the output.

Around the login call I want a matched pair of records. One goes out before the call with the host and the title currently on screen, and one afterwards with either success or failure and the duration. Since the call blocks, a client that hangs there leaves a start record with no outcome, which is itself informative. The title matters because an empty one tells the reader that no title was on display for that host when the attempt began. The success record comes before the two SetString calls, so a problem in saving the remembered values cannot be mistaken for a failed login.

What goes into the record needs some restraint. I pass the host and leave out both the account and the password, the account partly because people do sometimes type a password into the wrong box. The exception text is the one part I do not control: it comes from the login library and the server. Its top message is already put on the screen, but whether inner messages ever repeat request details still has to be checked against real failures.

The second gap is in the title handling. A value starting with < goes straight to XHelper, and if that throws, the exception leaves the handler without saying which content caused it. For an answer whose text is "<Content><Title>Demo", which is never closed, the parser most likely complains about an unexpected end and the reader has to guess the rest. I trace the whole answer element together with the exception and then rethrow with a bare throw, so the error travels on as it does today with its stack intact. Swallowing it would be a change of behaviour, and that is not what is asked for. A plain value such as "Demo School" never enters that branch and produces no record.

I considered tracing the case where the answer is null as well, and decided against it. The lookup appears to follow the text of the host box, so half-typed names would probably fill the output with misses that mean nothing. The title in the sign-in record gives the same information once, at the moment it counts. A host chosen through DSNameQuery does get a record, because it separates a picked name from a typed one; a cancelled query, or an OK without a result, stays silent as the box does not change.

For closing I prefer an OnFormClosed override to a line in the Exit handler. The dialog can also be closed from its title bar or by the system, and a record in one button's handler would miss those. Writing the DialogResult and the CloseReason covers every route with one call, and base.OnFormClosed still runs, so subscribers get their event as before.

For callers nothing moves. The startup task creates the form and sets its picture, and the tests construct it directly, also a second one to follow the first; neither the constructor nor any public member changes. Message texts, focus and dialog results stay put. The comment at the top of the class file says a thrown error only sets the message line, which stops being true, so its wording has to follow.

A test should attach a listener to Trace.Listeners, force a failed login and check that the output holds the host and the exception type, that neither the account nor the password passed in appears when the thrown error does not itself contain them, and that the label still equals ex.Message. A second one should feed a broken title fragment and assert that the same exception still escapes after the record is written. The listener must be removed afterwards, since the collection is shared by the whole process.

@@ -3,9 +3,12 @@
  * field still needing input. Each change to the host box asks DSAInfoService for that host's
  * title, and the answer comes back through QueryComplete. Login checks that all three fields are
  * filled, then calls DSAServices.Login. On success it saves the host and account and closes with
- * OK, and a thrown error only sets the message line. Exit closes with Cancel.
+ * OK, and a thrown error is traced in full and sets the message line. Exit closes with Cancel.
+ * Sign-in attempts, unreadable titles, picked hosts and the closing of the form are written to
+ * System.Diagnostics.Trace. The host is passed there, but never the account or the password.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -99,7 +102,20 @@
             // A plain value is shown as it is. A value starting with < is parsed as XML and only
             // its Title text is kept.
             if (title.StartsWith("<"))
-                title = new XHelper(title).GetText("Title");
+            {
+                try
+                {
+                    title = new XHelper(title).GetText("Title");
+                }
+                catch (Exception ex)
+                {
+                    // The parser's error does not say whose title it was, so the whole answer is
+                    // traced with it. The error itself goes on unchanged.
+                    Trace.TraceError("LoginForm: the host title could not be read from {0}: {1}",
+                        app, ex);
+                    throw;
+                }
+            }
 
             lblTitle.Text = title;
         }
@@ -111,7 +127,11 @@
                 // Only an OK with a result changes the box, and that change runs the title query
                 // again through TextChanged.
                 if (query.ShowDialog(this) == DialogResult.OK && query.Result != null)
+                {
                     txtAccessPoint.Text = query.Result.Attribute("Name").Value;
+                    Trace.TraceInformation("LoginForm: host '{0}' picked from the name query.",
+                        txtAccessPoint.Text);
+                }
             }
         }
 
@@ -146,6 +166,10 @@
             // call runs. The finally block restores the button and cursor whether the call
             // succeeded or failed.
             ShowMessage(string.Empty, null);
+            // An empty title here means none was on display for the host when the attempt began.
+            Trace.TraceInformation("LoginForm: signing in to host '{0}' (title '{1}').",
+                accessPoint, lblTitle.Text);
+            Stopwatch watch = Stopwatch.StartNew();
             Cursor = Cursors.WaitCursor;
             btnLogin.Enabled = false;
             try
@@ -154,6 +178,11 @@
             }
             catch (Exception ex)
             {
+                // The screen only gets the message, so the type, stack and inner errors are kept
+                // in the trace.
+                Trace.TraceWarning("LoginForm: sign-in to host '{0}' failed after {1} ms: {2}",
+                    accessPoint, watch.ElapsedMilliseconds, ex);
+
                 // The server's reason, such as a wrong password; the form stays for another try.
                 ShowMessage(ex.Message, txtPassword);
                 txtPassword.SelectAll();
@@ -164,6 +193,10 @@
                 btnLogin.Enabled = true;
                 Cursor = Cursors.Default;
             }
+
+            // Traced before saving, so an error while saving is not taken for a failed login.
+            Trace.TraceInformation("LoginForm: signed in to host '{0}' after {1} ms.",
+                accessPoint, watch.ElapsedMilliseconds);
 
             // These are saved only after Login returned without throwing, so a failed attempt
             // never replaces the remembered host and account.
@@ -191,6 +224,17 @@
 
             if (focus != null)
                 focus.Focus();
+        }
+
+        /// <summary>
+        /// Traces how the form was closed. This also covers the title bar and a system shutdown,
+        /// which do not go through the Exit button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("LoginForm: closed with result {0}, reason {1}.",
+                DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
